The file list only acts on a single row. Clearing out several stored files means selecting, deleting and confirming them one at a time, and the 20-file cap makes that clean-up common. Deletion should work on every selected row with one confirmation that names the files. Built-in files in the selection should be skipped and reported, not block the whole request. Any files that fail to delete should be named afterwards. Editing should still target exactly one file and should say so when several are selected. A single-row delete should behave exactly as it does today.

Today the view model works on one file at a time. `CurrentFile` wraps `getCurrentItem<VoiceFile>()`, and both `doDeleteItem` and `doSaveItem` read that single item. Delete checks `IsDefault` and refuses with "不允许删除系统内置文件" if it is set. Otherwise it asks "确认要删除{0}" with the file's `VoiceName`, calls `delete()`, and shows "删除失败" if that returns false. Nothing in the class looks at more than one row.

That is awkward for this screen. `doAddItem` stops at 20 rows, and the comment there says the count covers every row `doRefresh` puts in `_dataList`, built-in files included. A user who hits the cap has to remove several files before storing new ones, and each removal costs a select, a click and a confirmation. The grid's columns are `DataGridTextColumn`s added to `MainGrid.Columns`, so `MainGrid` is a WPF `DataGrid`. That control already tracks several selected rows in `SelectedItems`. The class just never reads it.

I want delete to act on the whole selection. I considered extending `getCurrentItem` or the shared base class, but that would change every list window that derives from `DataGridWindowViewModelBase`. Those windows probably do not all want multi-row deletion. The need belongs to this file list, so the change stays here. I will add a public `SelectedFiles` property that walks `MainGrid.SelectedItems`, keeps the entries that really are `VoiceFile`s, and returns them as a list. If that list comes out empty while `CurrentFile` is non-null, it falls back to `CurrentFile`. That keeps today's path working in case the base class tracks the current item differently from the grid's selection. `CurrentFile` itself stays as it is, because the edit path and possibly other code use it.

`doInitDataGrid` is where this class configures `MainGrid`, so I will set `SelectionMode` to `DataGridSelectionMode.Extended` and `SelectionUnit` to `DataGridSelectionUnit.FullRow` there. The base class probably sets its own selection defaults, and I do not want to depend on them. Stating these two values explicitly guarantees that Ctrl- and Shift-selection of whole rows works on this window. Both enums come from `System.Windows.Controls`, which the file already imports.

The new `doDeleteItem` splits the selection into built-in files and deletable files with LINQ `Where` on `IsDefault`. If nothing deletable remains, it shows the existing "不允许删除系统内置文件" message and returns false. This covers a single built-in row, which behaves exactly as before, and also a selection made up only of built-in rows.

The confirmation text has two forms. When exactly one deletable file is selected and no built-in file was skipped, the prompt is the unchanged `string.Format("确认要删除{0}", ...)`. That way the common single-row case looks identical to today. In every other case the prompt is built with a `StringBuilder`. It starts with "确认要删除以下{0}份文件" followed by one `VoiceName` per line. If built-in rows were skipped, it adds a final line saying how many will be left alone. The user then sees exactly what will disappear before agreeing to it. Declining still returns false with no further message, the same as the current decline path.

After confirmation, each file's `delete()` is called in turn, and the names of the ones that return false are collected. I chose not to stop at the first failure. The files are independent, and stopping would leave the user guessing which of the remaining files were touched. If nothing failed, the method returns true as it does now. If a single selected file failed, the user sees the same "删除失败" error as today and gets false.

With several files, the error lists the names that failed, one per line after a header. The return value is true if at least one deletion succeeded and false otherwise. That matters for the caller. The base class probably refreshes the grid only when the delete hook returns true. After a partial success the list has really changed and must be reloaded. After a total failure nothing changed, so false is correct.

For example, suppose the user selects a single user file named "A". The prompt is "确认要删除A" today and stays the same, and if `delete()` returns true the result is true in both versions. Now suppose the user selects user files "A" and "B" plus one built-in file, and the built-in row is the one `getCurrentItem` reports. Today the method sees only that built-in item, shows "不允许删除系统内置文件" and deletes nothing. Under the new code the prompt reads "确认要删除以下2份文件", then A and B on separate lines, then a line saying 1 built-in file is skipped. If B's `delete()` then returns false, A is gone, the error names B, and the method returns true so the grid reloads.

Editing stays a one-file operation, because `StoreVoiceViewModel` takes exactly one `currentFile`. What is unsafe now is that, once extended selection is switched on, `doSaveItem` would quietly open whichever row `getCurrentItem` reports, and the user could not tell which of the highlighted rows that is. I will add a guard at the top of `doSaveItem`. When `SelectedFiles.Count` is greater than 1, it shows an info message asking for a single selection and returns false. With one row selected, it runs exactly as today: the built-in check, then `doShowDialog<StoreVoiceViewModel>` with the `ParameterOverride` named `currentFile`.

`doAddItem` is left alone. The 20-file check, the `Voice_V1` default and the override name all stay. `doRefresh` and the column bindings also stay unchanged. The only caller I know of opens this window through `doShowWindow<CabinFilesViewViewModel>()`, which depends only on the parameterless constructor, so it is unaffected.

Some comments become wrong and need fixing. The file header says delete removes "the selected file", which must now say the selected files and mention that built-in files are skipped. The remark inside `CurrentFile` says both `doDeleteItem` and `doSaveItem` act on it. That stops being true for delete, so it should say that `doSaveItem` edits it and that `SelectedFiles` falls back to it. The new code needs `System.Collections.Generic` for `List<T>`, `System.Linq` for `Where`/`ToList`, and `System.Text` for `StringBuilder`, so those three imports are added next to `using System;`.

A test should pin down several things. First, a single-row delete produces the same prompt, result and failure text as before. Second, a selection of only built-in rows is refused without any confirmation. Third, a mixed selection deletes only the user files and says in the prompt how many were skipped. Fourth, a partial failure returns true and names the failed files, while a total failure returns false. Finally, `doSaveItem` refuses multi-row selections and never opens the dialog for them.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored data files in a grid and lets the user add, edit or delete them. Add and edit
  * open StoreVoiceViewModel as a dialog, pass the file through its constructor parameter named
- * currentFile, and return the dialog's MakeChange. Delete removes the selected file after
- * confirmation. Built-in files cannot be edited or deleted, and adding stops once the list holds
- * 20 files.
+ * currentFile, and return the dialog's MakeChange. Delete removes every selected file after a
+ * single confirmation that lists them; built-in files in the selection are skipped and files that
+ * fail to delete are reported by name. Edit works on exactly one selected file. Built-in files
+ * cannot be edited or deleted, and adding stops once the list holds 20 files.
  */
 using TorriMex.Common;
 using TorriMex.Common.CustomControl;
@@ -11,6 +12,9 @@
 using TorriMex.ServiceOperation.Voice;
 using Unity.Resolution;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -53,30 +57,73 @@
 
         public override bool doDeleteItem()
         {
-            if (CurrentFile != null)
-            {
-                if (CurrentFile.IsDefault)
-                {
-                    UserMessageBox.Info("不允许删除系统内置文件", "系统信息");
-                    return false;
-                }
-                if (UserMessageBox.Confirm(string.Format("确认要删除{0}", CurrentFile.VoiceName), "系统信息"))
-                {
-                    // True is returned only when delete succeeds; declining the confirmation
-                    // returns false with no message.
-                    if (CurrentFile.delete())
-                    {
-                        return true;
-                    }
-                    else
-                        UserMessageBox.Error("删除失败", "错误");
-                }
-            }
-            return false;
+            List<VoiceFile> selected = SelectedFiles;
+            if (selected.Count == 0)
+            {
+                return false;
+            }
+            List<VoiceFile> builtIn = selected.Where(f => f.IsDefault).ToList();
+            List<VoiceFile> toDelete = selected.Where(f => !f.IsDefault).ToList();
+            if (toDelete.Count == 0)
+            {
+                UserMessageBox.Info("不允许删除系统内置文件", "系统信息");
+                return false;
+            }
+            string prompt;
+            if (toDelete.Count == 1 && builtIn.Count == 0)
+            {
+                prompt = string.Format("确认要删除{0}", toDelete[0].VoiceName);
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("确认要删除以下{0}份文件", toDelete.Count);
+                foreach (VoiceFile file in toDelete)
+                {
+                    sb.AppendLine();
+                    sb.Append(file.VoiceName);
+                }
+                if (builtIn.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("另有{0}份系统内置文件将被跳过", builtIn.Count);
+                }
+                prompt = sb.ToString();
+            }
+            // Declining the confirmation returns false with no message.
+            if (!UserMessageBox.Confirm(prompt, "系统信息"))
+            {
+                return false;
+            }
+            List<string> failed = new List<string>();
+            foreach (VoiceFile file in toDelete)
+            {
+                if (!file.delete())
+                {
+                    failed.Add(file.VoiceName);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+            if (toDelete.Count == 1)
+            {
+                UserMessageBox.Error("删除失败", "错误");
+                return false;
+            }
+            UserMessageBox.Error(string.Format("以下文件删除失败：{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, failed)), "错误");
+            // True whenever at least one file was removed, so the list is reloaded.
+            return failed.Count < toDelete.Count;
         }
 
         public override bool doSaveItem()
         {
+            if (SelectedFiles.Count > 1)
+            {
+                UserMessageBox.Info("一次只能修改一份文件，请只选择一个文件", "系统信息");
+                return false;
+            }
             if (CurrentFile != null)
             {
                 if (CurrentFile.IsDefault)
@@ -92,6 +139,8 @@
 
         public override void doInitDataGrid()
         {
+            MainGrid.SelectionMode = DataGridSelectionMode.Extended;
+            MainGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
             MainGrid.Columns.Add(new DataGridTextColumn()
             {
                 IsReadOnly = true,
@@ -130,9 +179,32 @@
         {
             get
             {
-                // Reads the grid's selected item as a VoiceFile; doDeleteItem and doSaveItem act
-                // on it and return false when it is null.
+                // Reads the grid's selected item as a VoiceFile; doSaveItem edits it and returns
+                // false when it is null, and SelectedFiles falls back to it.
                 return getCurrentItem<VoiceFile>();
+            }
+        }
+        /// <summary>
+        /// 当前选中的所有文件信息
+        /// </summary>
+        public List<VoiceFile> SelectedFiles
+        {
+            get
+            {
+                List<VoiceFile> files = new List<VoiceFile>();
+                foreach (object item in MainGrid.SelectedItems)
+                {
+                    VoiceFile file = item as VoiceFile;
+                    if (file != null)
+                    {
+                        files.Add(file);
+                    }
+                }
+                if (files.Count == 0 && CurrentFile != null)
+                {
+                    files.Add(CurrentFile);
+                }
+                return files;
             }
         }
 
